The AASHTO fatigue results hold a unity check for every component, but give no way to ask which one governs. Anyone who needs the decisive tendon, bar or concrete result has to search the component list, and taking the first match of a type can pick a less utilised one. The results should be able to tell the governing component overall, for a given component type, and for each type present. Components whose unity check is not a number must never govern, and equal values should resolve predictably. Serialised results must keep their present shape.

The chapter view model is a holder for fatigue data: response results, two force tables, cracked fibre points and a list of component results, each with its own unity check in UC. What it does not offer is an answer to the first question a report asks of such a list, namely which component decides the check. The comment at the top describes the merging of force tables as the one piece of real work done here, and nothing about ranking the components.

That gap pushes the choice onto every consumer. I know that the report code looks up components with Find on ComponentRsults and a CompomentType comparison, for instance to get the ExtremeRangeMin of a tendon for a picture header. Find returns the first match in list order, which says nothing about utilisation. The report also works with a maximum component of its own, so the notion of a governing result already exists in the program; it just has no home beside the data.

Take a list with a tendon at 0.62, a second tendon at 0.91 and a concrete component whose UC is NaN. Searching by type for the tendon today yields the one at 0.62, because it comes first. With the new members, GetGoverningComponent for the tendon type yields the one at 0.91, GoverningComponent yields that same object, and GetGoverningComponents yields a list with only that tendon in it, since the concrete type has no usable check.

NaN is the case that needs care. Every ordered comparison with NaN is false, so a plain running maximum that starts from the first component would get stuck if that component were NaN: no later value would ever compare greater. I therefore put HasUnityCheck on the component class and test it before a component may become the candidate. The report code already guards a shear result's UC against NaN, so treating NaN as no check matches how the program probably reads it elsewhere. An infinite UC is different: it is not NaN, it compares greater than any finite value, and a component with it rightly governs.

Ties should be predictable too. The comparison is strict, so a later component with an equal UC does not displace the earlier one. Two bars both at 0.80 give the first in list order, on every call. That is also the object a search by type would find if no other bar stood before it, which keeps surprises small when a caller moves from one way of asking to the other.

I considered sorting with OrderByDescending and taking the first element. It is shorter, but it would still hand back a NaN component when nothing else is in the list, so the filter would be needed anyway, and it orders a whole list to obtain one element. A single private loop, FindGoverning, serves all three public questions and keeps the rule about NaN and ties in one place. GetGoverningComponents groups by type and applies the same loop to each group, so it cannot disagree with the single-type lookup. Grouping keeps the types in the order in which they first occur.

Serialisation is the reason for two attributes. The file works with System.Text.Json, which writes public readable properties by default, so HasUnityCheck and GoverningComponent would otherwise show up in the output, the second as a repeated copy of a component already in the list. Both carry JsonIgnore. The per-type lookups are methods and are not written in any case. Everything is computed on request, so a list that is replaced or extended after construction is reflected at the next call, without any state to keep in step.

There are two limits I state rather than hide. GoverningComponent ranks all component types together, the stress limitation type included, because the list holds them side by side; a consumer that wants to leave one out can ask per type. And ComponentRsults has to be assigned before any of these members is used, just as the two tables must be assigned before the forces are read. I extend the opening comment to say so, instead of returning null for an unassigned list and making it look like a chapter without usable checks.

Nothing existing changes its result. GetAllInputInternalForces still ends by returning its merged list, the properties keep their names and accessors, and the report's own lookups behave as before until someone chooses to switch them. Whether the report's own maximum should be replaced by the new property has to be checked separately, since its exact selection rule may differ, for example over which types take part.

A test should pin the tendon example above, including a NaN component placed first in the list, because that is the order that breaks a naive maximum. It should also cover an equal pair returning the earlier object, an empty list and an all-NaN list giving null overall and an empty per-type list, and a type that is absent giving null. A last case should serialise a component and a chapter and confirm that neither new property name appears in the JSON.

@@ -4,9 +4,12 @@
  * collects these with response results, a force table, an input force table and cracked fibre
  * points. GetAllInputInternalForces merges the input table with wrapped copies of the force table
  * into one list without duplicates, setting the flexure display on each entry it adds. Both tables
- * must be assigned before that method or Forces is read.
+ * must be assigned before that method or Forces is read. The chapter also finds its governing
+ * component, the one with the highest unity check, overall or by component type; the component
+ * list must be assigned before that is asked for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using MelnoVex.Document;
 
@@ -51,6 +54,12 @@
         public string ExtremeRangeMax { get; private set; }
         public string ExtremeRangeMin { get; private set; }
 
+        /// <summary>
+        /// False when the unity check is NaN; such a component can never govern. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnityCheck => !double.IsNaN(UC);
+
     }
 
     public class FatigueResultAASHTOVM : BaseCheckResultVM
@@ -76,6 +85,14 @@
         public List<InternalForcesVM> ForcesTable { get; set; }
         public List<InputInternalForcesVM> InputInternalForcesTable { get; set; }
         public List<Point2D> FibreStateCrackedPoints { get; set; }
+
+        /// <summary>
+        /// The component with the highest unity check among all component types, or null when no
+        /// component has one. Excluded from JSON, because it only repeats an entry of
+        /// ComponentRsults.
+        /// </summary>
+        [JsonIgnore]
+        public FatigueComponentResultsAASHTOVM GoverningComponent => FindGoverning(ComponentRsults);
 
 
         /// <summary>
@@ -131,5 +148,43 @@
 
             return tabulka;
         }
+
+        /// <summary>
+        /// Returns the component of the given type with the highest unity check, or null when the
+        /// type is absent or none of its components has a unity check.
+        /// </summary>
+        public FatigueComponentResultsAASHTOVM GetGoverningComponent(FatigueComponentType type)
+        {
+            return FindGoverning(ComponentRsults.Where(i => i.CompomentType == type));
+        }
+
+        /// <summary>
+        /// Returns one governing component for each type, in the order in which the types first
+        /// occur in ComponentRsults. Types without any unity check are left out.
+        /// </summary>
+        public List<FatigueComponentResultsAASHTOVM> GetGoverningComponents()
+        {
+            return ComponentRsults
+                .GroupBy(i => i.CompomentType)
+                .Select(g => FindGoverning(g))
+                .Where(i => i != null)
+                .ToList();
+        }
+
+        private static FatigueComponentResultsAASHTOVM FindGoverning(IEnumerable<FatigueComponentResultsAASHTOVM> components)
+        {
+            FatigueComponentResultsAASHTOVM governing = null;
+
+            // The strict comparison keeps the earlier component when two unity checks are equal.
+            foreach (var component in components)
+            {
+                if (component.HasUnityCheck && (governing == null || component.UC > governing.UC))
+                {
+                    governing = component;
+                }
+            }
+
+            return governing;
+        }
     }
 }
